The order carries its delivery address as separate name, street, post code, city and country fields, with phone numbers and an e-mail beside them, and any of them can be blank. Whoever wants an address or contact block on a voucher has to join them, skip the gaps and find a recipient name by hand.

Let the order itself supply both blocks as ready-to-print lines: no empty lines, post code and city together, the customer name standing in for a missing address name, and no repeated phone number. Leave existing fields, what serialisers see and current voucher output unchanged.

The order class holds the address as a run of independent auto-properties: `AddressAddress1`, `AddressAddress2`, `AddressPostCode`, `AddressCity`, `AddressCountry`, and then the e-mail, two telephones, a mobile and a fax. Nothing ties them together, and nothing says which of them are filled. They are plain strings, so each one can be null, empty or whitespace. Any code that wants a printed address has to know the order of the parts, decide which belong on one line and drop the blanks.

The voucher document today writes the order number, the customer name, the incoming and delivery times and the internal note, checking the optional ones for blanks itself. An address block there would need five or more further checks of that kind, plus the rule for joining post code and city. I would rather have that knowledge on the order, next to the fields it concerns, so a second layout does not end up with slightly different rules. I leave the voucher document alone; whether and where it prints an address is a separate layout decision.

I want two results, not one: address lines and contact lines. They go in different spots on a voucher, and some layouts will want only one of them. Both come back as a `List<string>` that is never null and may be empty, so a caller can loop over it without a check. There are no labels in the lines, because wording and language belong to whoever lays out the page.

The shape matters because the class is marked `[Serializable]` and is probably filled by a deserialiser in the loader. A get-only property would be the natural C# form, but serialisers that walk public properties may then write the derived lists out beside the real fields. Methods avoid that, and they add no backing fields either, so the serialised state keeps its shape. I record this in a summary on the class, since the next person who adds something derived will face the same choice.

For the recipient, `AddressName` wins when it has text. When it is blank but some part of the address is present, `CustomerName` takes its place, because a street without a name is of little use to a driver. When no address part exists, I do not fall back: the customer name alone would look like an address while being none, and the voucher already prints that name elsewhere. An `AddressName` on its own is still returned, since it was entered as part of the address. The comment on `CustomerName` should mention this second role.

Take an order with a blank `AddressName`, `CustomerName` "Customer A", `AddressAddress1` "Main Street 1", `AddressAddress2` null, post code "411 05", city "Gothenburg" and an empty country. At present the order offers only those separate values, and writing each on its own line gives two or three empty lines and no recipient. With the new method the result is exactly three lines: "Customer A", "Main Street 1", "411 05 Gothenburg". If the post code is null, the third line is just "Gothenburg", because C# concatenates null as an empty string and the helper trims the leading space.

For contacts I put the telephones first, then the mobile, then the e-mail. The same number is easily entered in two fields, so a value already in the list is skipped: with "555-0100" as first telephone, an empty second one and "555-0100 " as mobile, the three fields give a single "555-0100". The comparison is on trimmed text only, so "555 0100" and "555-0100" both stay; normalising numbers would be guesswork. I leave the fax out, because without a label it reads like one more phone number to call, and the summary says so.

The skipping of repeats must not leak into the address. A city and a country can legitimately share a name, and dropping one of them would damage the address. So the small shared helper only ignores blanks and trims, and the check for repeats sits in the contact method alone. The helper is private and static, as it needs nothing from the order.

Tests should pin down the three-line example above, a missing post code and a missing city, city and country both "Singapore" giving two lines, and an order with only `CustomerName` giving an empty address list while one with only `AddressName` gives one line. For contacts, they should cover the repeated number, the order of the values, a fax that never appears, and an order with nothing set returning an empty list. A round trip through whichever serialiser the loader uses is also worth a check, to confirm that neither list shows up in the output.

@@ -3,6 +3,10 @@
 
 namespace LorbeDor.Apps.Vouhcer.Printing
 {
+    /// <summary>
+    /// Order data as received for printing. Anything derived from it is exposed as a method, not as a
+    /// property, so that serialisers that read public properties see only the received fields.
+    /// </summary>
     [Serializable]
     public class OrderDto
     {
@@ -33,7 +37,7 @@
         public string Type { get; set; }         // order type flag Name
         public string Status { get; set; }        // order status
         public string MemberNo { get; set; }        // order member
-        public string CustomerName { get; set; }        // order customer name
+        public string CustomerName { get; set; }        // order customer name, also the recipient when an address has no name
         public string DeliveryTerm { get; set; }
         /// <summary>
         /// Non-nullable DateTime fields fall back to DateTime.MinValue when a source omits them.
@@ -53,11 +57,49 @@
         public string AddressPostCode { get; set; }
         public string AddressCity { get; set; }
         public string AddressCountry { get; set; }
+
+        /// <summary>
+        /// The address as lines ready to print, without blank ones; empty when there is no address.
+        /// CustomerName is used as recipient when AddressName is blank, but never as the only line.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, AddressAddress1);
+            AddLine(lines, AddressAddress2);
+            AddLine(lines, AddressPostCode + " " + AddressCity);
+            AddLine(lines, AddressCountry);
+
+            if (!string.IsNullOrWhiteSpace(AddressName))
+                lines.Insert(0, AddressName.Trim());
+            else if (lines.Count > 0 && !string.IsNullOrWhiteSpace(CustomerName))
+                lines.Insert(0, CustomerName.Trim());
+
+            return lines;
+        }
+
         public string AddressEmail { get; set; }
         public string AddressTelephone1 { get; set; }
         public string AddressTelephone2 { get; set; }
         public string AddressMobile { get; set; }
         public string AddressFax { get; set; }
+
+        /// <summary>
+        /// Telephones, mobile and e-mail as lines ready to print, without blanks or repeated values.
+        /// The fax is left out, since without a label it would read as one more number to call.
+        /// </summary>
+        public List<string> GetContactLines()
+        {
+            var lines = new List<string>();
+            foreach (var value in new[] { AddressTelephone1, AddressTelephone2, AddressMobile, AddressEmail })
+            {
+                if (!lines.Contains(value?.Trim()))
+                    AddLine(lines, value);
+            }
+
+            return lines;
+        }
+
         public decimal Discount { get; set; }        // order summary total discount
         public decimal TotalExclVat { get; set; }        // order summary total vat excluded
         /// <summary>
@@ -83,5 +125,12 @@
         public string PaymentStatus { get; set; }
         public DateTime ModifiedDate { get; set; }
         public string OrderReference { get; set; }
+
+        // adds the trimmed value as a line of its own, blank values are ignored
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(value.Trim());
+        }
     }
 }
